The helper that selects keyframes by group spells out the same work twice, once for parameter properties and once for title properties: match group IDs, select the hits, ask the property to refresh. The two versions differ only in how they read a keyframe, so any change to the selection rule must be made twice and can easily drift. Both tree walks also look up each item repeatedly and test for nested bags more than they need to. Please express the rule once and simplify the walks. Selections, notifications, their order and the public methods must stay as they are.

The group selection walk handles two kinds of keyframed item. For a parameter property it loops over KeyframeCount, reads the group ID through GetParameterPoint, calls SelectSubItem for each match and then sends RefreshSelectStatus. For a title property it loops over Keyframes.Count, reads the ID from Keyframes directly, and does the rest identically. The rule itself, which is to select every matching index and then refresh once, is therefore written out twice, only a few lines apart.

That duplication is the real cost. The refresh goes out even when nothing matched, which is easy to overlook: someone who moves the notification inside the match test in one loop and not the other makes the two property kinds behave differently. Nothing in the code ties the loops together, and the comment that explains the rule sits over the first one only. I want one place that holds both the rule and its explanation.

The obstacle is that the two types expose their keyframes differently. I see no shared member in these lines that yields a group ID for both, and I don't want to assume one exists on ValuePropertyBase. Both are already cast to that base for Notify, though, so the notification can go through it. What remains different is small: a count, a way to get the group ID at an index, and a way to select an index.

So I add a private method, SelectMatchingKeyframes, which takes the property as a ValuePropertyBase, the count, two delegates and the list of IDs. Each branch supplies its own access through short lambdas. A common interface on the two property classes would read more nicely, but it would reach into other types for the sake of one helper. Using dynamic would hide mistakes until run time. Delegates keep everything typed and local to this class.

I keep the eligibility tests at the call sites. Both branches check KeyframesEnabled, a non-null Keyframes and a non-zero Keyframes.Count, and a property that fails gets neither selection nor notification. Moving those checks into the shared method would mean passing still more values, and the parameter branch needs its outer null test anyway, because its continue prevents an item already handled as a parameter property from being looked at again as a title property.

Take a parameter property with keyframes enabled, three keyframes whose group IDs are 4, 7 and 4, and a list containing only 4. The present loop calls SelectSubItem with 0, skips 1, calls it with 2, and then sends RefreshSelectStatus once. With the shared method the count passed in is 3, the first lambda returns 4, 7 and 4 in turn, the second selects 0 and 2, and the same single notification follows. The order is unchanged.

A miss matters just as much. Suppose a title property has two keyframes with IDs 5 and 6 and the list holds only 9. Today no SelectSubItem call happens, yet RefreshSelectStatus is still sent once. In the shared method the loop finishes with no match and Notify runs after it, outside the condition, so the result is the same. I put that detail in the comment there, since it is the part most likely to be "tidied" by accident.

One subtle point is that the current loops reread the count on every turn, while the shared method receives it once. That would only differ if selecting a keyframe added or removed keyframes, and SelectSubItem is probably limited to selection state. The group ID is still read lazily, just before each decision, so a selection that had some effect on later points would still be seen in the same sequence as before.

The walks themselves also carry noise. Selection indexes the bag separately for each cast, and the paste-stage walk does it up to four times, including an is test followed by an as cast to the same type. I read the item once per turn and cast from that. I use var for the local because the element type of the bag is not something this method needs to spell out, and the casts below it already say what is wanted.

Both recursive methods return immediately on a null bag. That makes a separate nested-bag check before each recursive call redundant: casting an item that is not a bag gives null, and the call then does nothing. I rely on that guard and say so beside it in both methods, so nobody removes it as mere caution. Callers already benefit from it, since the root lookup result is passed straight into the paste-stage method in several places. The price is one trivial call per item that is not a bag.

In the paste-stage walk the title case becomes an else-if in place of a condition nested inside an else. A parameter property still takes the first branch, gets the flag and sends ResetIsPasteStage; a title property still only gets the flag. Recursion must stay outside that chain, because the present code tests every item for being a bag regardless of which branch ran, and folding it into the chain would change that for any type that is both.

Tests should pin the behaviour, not the new method. I would check that matching indexes are selected for both property kinds, that each eligible property refreshes exactly once with or without a match, and that disabled or empty ones stay silent. A nested bag should be processed before the items that follow it, and a tree mixing bags with plain items should go through without trouble. For the paste stage, setting the flag to true and then back to false across two levels covers the walk, along with the notification going only to parameter properties.

@@ -27,6 +27,7 @@
 
         public static void SelectGroup(ValuePropertyBag bag, List<int> groupIds)
         {
+            // The recursion below relies on a null bag being ignored here.
             if (bag == null || groupIds == null || groupIds.Count == 0)
             {
                 return;
@@ -34,50 +35,51 @@
 
             for (int i = 0; i < bag.Count; i++)
             {
-                ValuePropertyBag subBag = bag[i] as ValuePropertyBag;
+                var item = bag[i];
                 // Nested bags are handled depth-first, before the current item is checked for
-                // keyframes.
-                if (subBag != null)
-                {
-                    SelectGroup(subBag, groupIds);
-                }
+                // keyframes. An item that is not a bag is passed as null, which selects nothing.
+                SelectGroup(item as ValuePropertyBag, groupIds);
 
-                ExtendedParameterValueProperty valuePro = bag[i] as ExtendedParameterValueProperty;
+                ExtendedParameterValueProperty valuePro = item as ExtendedParameterValueProperty;
                 if (valuePro != null)
                 {
                     // Properties with keyframes disabled or with no keyframes are skipped and get
                     // no notification.
                     if (valuePro.KeyframesEnabled && valuePro.Keyframes != null && valuePro.Keyframes.Count != 0)
                     {
-                        // SelectSubItem is called with the index of each keyframe whose group ID
-                        // is in the list; RefreshSelectStatus is then sent once per property, even
-                        // if nothing matched.
-                        for (int j = 0; j < valuePro.KeyframeCount; j++)
-                        {
-                            if (groupIds.Contains(valuePro.GetParameterPoint(j).GroupID))
-                            {
-                                valuePro.SelectSubItem(j);
-                            }
-                        }
-                        ((ValuePropertyBase)valuePro).Notify("RefreshSelectStatus");
+                        SelectMatchingKeyframes(valuePro, valuePro.KeyframeCount,
+                            j => valuePro.GetParameterPoint(j).GroupID,
+                            j => valuePro.SelectSubItem(j),
+                            groupIds);
                     }
                     // Skips the title check for an item already handled as a parameter property.
                     continue;
                 }
 
-                ExtendedTitleParameterValueProperty titlePro = bag[i] as ExtendedTitleParameterValueProperty;
+                ExtendedTitleParameterValueProperty titlePro = item as ExtendedTitleParameterValueProperty;
                 if (titlePro != null && titlePro.KeyframesEnabled && titlePro.Keyframes != null && titlePro.Keyframes.Count != 0)
                 {
-                    for (int j = 0; j < titlePro.Keyframes.Count; j++)
-                    {
-                        if (groupIds.Contains(titlePro.Keyframes[j].GroupID))
-                        {
-                            titlePro.SelectSubItem(j);
-                        }
-                    }
-                    ((ValuePropertyBase)titlePro).Notify("RefreshSelectStatus");
+                    SelectMatchingKeyframes(titlePro, titlePro.Keyframes.Count,
+                        j => titlePro.Keyframes[j].GroupID,
+                        j => titlePro.SelectSubItem(j),
+                        groupIds);
                 }
             }
+        }
+
+        private static void SelectMatchingKeyframes(ValuePropertyBase property, int keyframeCount,
+            Func<int, int> getGroupId, Action<int> selectKeyframe, List<int> groupIds)
+        {
+            // selectKeyframe is called with the index of each keyframe whose group ID is in the
+            // list; RefreshSelectStatus is then sent once per property, even if nothing matched.
+            for (int i = 0; i < keyframeCount; i++)
+            {
+                if (groupIds.Contains(getGroupId(i)))
+                {
+                    selectKeyframe(i);
+                }
+            }
+            property.Notify("RefreshSelectStatus");
         }
 
         public static ValuePropertyBag GetRootPropertyBag(ValuePropertyBase bag)
@@ -93,6 +95,7 @@
 
         public static void ModifyPropertyIsPasteStage(ValuePropertyBag bag, bool isPasteStage)
         {
+            // The recursion below relies on a null bag being ignored here.
             if (bag == null)
             {
                 return;
@@ -100,7 +103,9 @@
 
             for (int i = 0; i < bag.Count; i++)
             {
-                ExtendedParameterValueProperty valuePro = bag[i] as ExtendedParameterValueProperty;
+                var item = bag[i];
+                ExtendedParameterValueProperty valuePro = item as ExtendedParameterValueProperty;
+                ExtendedTitleParameterValueProperty titlePro = item as ExtendedTitleParameterValueProperty;
                 if (valuePro != null)
                 {
                     // Only this property type gets the ResetIsPasteStage notification; title
@@ -108,20 +113,13 @@
                     valuePro.IsPasteStage = isPasteStage;
                     ((ValuePropertyBase)valuePro).NotifyChanged("ResetIsPasteStage");
                 }
-                else
+                else if (titlePro != null)
                 {
-                    ExtendedTitleParameterValueProperty titlePro = bag[i] as ExtendedTitleParameterValueProperty;
-                    if (titlePro != null)
-                    {
-                        titlePro.IsPasteStage = isPasteStage;
-                    }
+                    titlePro.IsPasteStage = isPasteStage;
                 }
 
                 // Recursion carries the flag to every depth of nested bags.
-                if (bag[i] is ValuePropertyBag)
-                {
-                    ModifyPropertyIsPasteStage(bag[i] as ValuePropertyBag, isPasteStage);
-                }
+                ModifyPropertyIsPasteStage(item as ValuePropertyBag, isPasteStage);
             }
         }
     }
